The pushback component repeats its own rules in several places. The test for a push being blocked by a contact is spelled out four times in one long condition, under a comment that does not match what it checks. Starting the deceleration override, ending it, and changing only the X speed are each written out by hand wherever they are needed. Tuning one of these rules means finding every copy, and a missed copy would make direct and mirrored pushbacks drift apart. State each rule once, with an accurate description, and keep gameplay behaviour and the public surface exactly as they are.

The central piece of this class is the mirror check in Tick. It asks whether something holds the owner back against the push, and it does so with four clauses of the same shape: the direction is not zero, the contact is not zero, and Math.Sign of one differs from Math.Sign of the other. Only the axis and the source of the contact vary. To see that the third clause reads CameraCollision and not PlayfieldCollision, or that the fourth is also limited to 3D scenes, I have to compare very long lines almost character by character.

The comment above that condition makes it worse. It speaks of the X direction only and mentions the displacement speed as something that can oppose the push. The condition tests Y as well, tests Z when the scene is 3D, and never looks at the speed. Anyone who trusts the comment gets the wrong rule, so it has to be corrected as part of this work.

The deceleration override has the same weakness in smaller form. ApplyPushback and ApplyMirroredPushback both write the impulse deceleration on all axes and then restart the timer from PUSHBACK_OVERRIDE_DECEL_DURATION. Those two statements belong together: an override set without the timer would not be ended by that timer's expiry. Ending the override is also written three times, when the timer crosses zero, when a mirrored push is detected, and in ResetMirroredPushback. Finally, two places rebuild a whole Vector3 just to replace X while copying Y and Z.

I want one private method per rule. AreOpposed takes a direction and a contact for a single axis and holds the sign comparison. IsPushbackOpposed lists the four axis and contact pairs, so the differences between them become the only thing on the page. StartDecelerationOverride keeps the override and its timer together, ClearDecelerationOverride drops the override, and SetSpeedX replaces X alone.

I considered folding the mirror condition into vector arithmetic, for example a dot product between the direction and the contact. That would be shorter but it is a different rule: a push of (1, 1, 0) against a contact of (-1, 1, 0) has a dot product of 0, while the present condition reports it as opposed because X alone is enough. Per-axis comparison has to stay, so a scalar method is the right unit. Taking floats also means I need not assume that the two collision members share a type.

A push to the right into a wall shows the equivalence. With a direction of (1, 0, 0) and a PlayfieldCollision.X of -1, the present first clause sees two non-zero values with signs 1 and -1, so the block runs. With the new lines AreOpposed(1, -1) returns true for the same reason and IsPushbackOpposed returns true. If the owner's speed is (4, 2, 0) at that moment, both versions leave it at (0, 2, 0) and set the override to null.

The opposite example matters as much. With the same direction and a contact of 1 on X, the signs agree and neither version mirrors the push. With a contact of 0 the second test fails before any sign is compared, which is why the zero tests must survive in AreOpposed: Math.Sign(0) is 0, which differs from 1, so without them every push in open space would count as blocked.

On the receiving side, ApplyMirroredPushback given an initial speed whose X is 4 sets the owner's X to -4 while the factor is 1, and keeps Y and Z as they are. SetSpeedX receives that already negated and scaled value, so the result is the same. I keep the sign and the factor at the call, because they belong to mirroring and not to replacing one component. The order also stays: the flag first, then the speed, then the override with its timer.

One tempting cleanup must not slip in. Clearing the override does not touch the timer today, in any of the three places, and the comment in ResetMirroredPushback says so explicitly. Zeroing the timer inside ClearDecelerationOverride would look tidy, but it would change what a later Tick does if an override has been set again in between. The method therefore only assigns null, and its comment states that the timer keeps its value. Likewise, a block found on Y or Z still clears only the X speed, odd as that may look, since altering it would be a gameplay decision.

There is one small difference in evaluation. The present clauses skip reading the collision members when the direction is zero on that axis, whereas passing them as arguments always reads them. They are probably plain state on the body, so the extra reads should have no effect. The scene test still guards the Z pair in the same order, so a missing scene is handled as before, and the sequence of the four pairs does not change.

ApplyPushback also has a conversion that says the same thing twice: it tests whether the instigator is an IPushback and then uses as, with null as the fallback. The as operator already yields null for an object of another type, so the single conversion gives the same reference or the same null. The following line, which tests _instigator for null before asking whether it can be mirrored, keeps working untouched.

Nothing outside needs to follow. Character creates its own Pushback and holds it in a protected field, and no existing member changes its name, signature or accessibility. The new methods are private, so a derived class gains no new surface to depend on. Tests should pin the mirror decision per axis, including the zero contact, agreeing signs, a camera contact on X, and a Z contact both with and without a 3D scene. They should also check that Y and Z speeds survive a mirrored push, and that the override ends once 0.15 seconds have been ticked away after either kind of push.

@@ -173,10 +173,7 @@
             Vector3 speedClamped = Vector3.Clamp(currSpeed + newSpeed, Vector3.Min(currSpeed, newSpeed), Vector3.Max(currSpeed, newSpeed)); // force pushback to reach the target speed value
 
             _owner.BodyComponent.Displacement.Speed = speedClamped;
-            // Deceleration is overridden on all axes for 0.15 s. Tick clears the override when
-            // that time runs out.
-            _owner.BodyComponent.Displacement.OverrideDeceleration = _impulse.Deceleration * Vector3.One;
-            _decelOverrideTimer = PUSHBACK_OVERRIDE_DECEL_DURATION;
+            StartDecelerationOverride();
 
             // Clearing first means a hit with no instigator cannot run a mirror check left over
             // from an earlier hit.
@@ -187,7 +184,7 @@
                 // speed back to the instigator.
                 _initialSpeed = _owner.BodyComponent.Displacement.Speed;
                 // Only an instigator that implements IPushback can receive a mirrored pushback.
-                _instigator = instigator is IPushback ? instigator as IPushback : null;
+                _instigator = instigator as IPushback;
 
                 _lastPosition = _owner.Position;
                 _checkForMirror = (_instigator != null && _instigator.CanPushbackBeMirrored);
@@ -211,7 +208,7 @@
             _decelOverrideTimer -= deltaTime;
             if ((lastDecelOverrideTimer > 0) && (_decelOverrideTimer <= 0))
             {
-                _owner.BodyComponent.Displacement.OverrideDeceleration = null;
+                ClearDecelerationOverride();
             }
 
             // While CanBePushedBack is false the mirror check is postponed, not dropped.
@@ -225,19 +222,13 @@
                     return;
                 }
 
-                //
-                // detect mirrored pushback, if the X direction is exactly opposed by its last collision contacts or its displacement speed
-                // (example : back to a wall regardless of collision actually done)
-                //
-                if ((_dir.X != 0f && _owner.BodyComponent.PlayfieldCollision.X != 0f && Math.Sign(_dir.X) != Math.Sign(_owner.BodyComponent.PlayfieldCollision.X)) ||
-                    (_dir.Y != 0f && _owner.BodyComponent.PlayfieldCollision.Y != 0f && Math.Sign(_dir.Y) != Math.Sign(_owner.BodyComponent.PlayfieldCollision.Y)) ||
-                    (_dir.X != 0f && _owner.BodyComponent.CameraCollision.X != 0f && Math.Sign(_dir.X) != Math.Sign(_owner.BodyComponent.CameraCollision.X)) ||
-                    (_owner.Scene != null && _owner.Scene.Is3D && _dir.Z != 0f && _owner.BodyComponent.PlayfieldCollision.Z != 0f && Math.Sign(_dir.Z) != Math.Sign(_owner.BodyComponent.PlayfieldCollision.Z)))
+                // detect mirrored pushback (example : back to a wall regardless of collision actually done)
+                if (IsPushbackOpposed())
                 {
-                    // clear speed in this direction
-                    _owner.BodyComponent.Displacement.Speed = new Vector3(0f, _owner.BodyComponent.Displacement.Speed.Y, _owner.BodyComponent.Displacement.Speed.Z);
+                    // clear the X speed, whichever axis is opposed
+                    SetSpeedX(0f);
                     // With X speed zeroed, the owner goes back to normal deceleration.
-                    _owner.BodyComponent.Displacement.OverrideDeceleration = null;
+                    ClearDecelerationOverride();
 
                     // back applied to the other instigator
                     _instigator.InitializePushback(_impulse, -_dir);
@@ -264,9 +255,8 @@
         {
             _isMirrored = true;
             // Only X is reversed. Y and Z keep their current speed.
-            _owner.BodyComponent.Displacement.Speed = new Vector3(-initialSpeed.X * MIRRORED_PUSHBACK_IMPULSE_FACTOR, _owner.BodyComponent.Displacement.Speed.Y, _owner.BodyComponent.Displacement.Speed.Z);
-            _owner.BodyComponent.Displacement.OverrideDeceleration = _impulse.Deceleration * Vector3.One;
-            _decelOverrideTimer = PUSHBACK_OVERRIDE_DECEL_DURATION;
+            SetSpeedX(-initialSpeed.X * MIRRORED_PUSHBACK_IMPULSE_FACTOR);
+            StartDecelerationOverride();
         }
 
         /// <summary>
@@ -278,6 +268,54 @@
         {
             // Speed and the deceleration timer are left as they are.
             _isMirrored = false;
+            ClearDecelerationOverride();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a collision contact of the owner is opposed to the pushback direction on at least one axis.
+        /// </summary>
+        private bool IsPushbackOpposed()
+        {
+            // Camera contacts only count on X, and Z contacts only count in a 3D scene.
+            return AreOpposed(_dir.X, _owner.BodyComponent.PlayfieldCollision.X) ||
+                AreOpposed(_dir.Y, _owner.BodyComponent.PlayfieldCollision.Y) ||
+                AreOpposed(_dir.X, _owner.BodyComponent.CameraCollision.X) ||
+                (_owner.Scene != null && _owner.Scene.Is3D && AreOpposed(_dir.Z, _owner.BodyComponent.PlayfieldCollision.Z));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a direction and a collision contact have opposite signs on one axis.
+        /// </summary>
+        private static bool AreOpposed(float direction, float contact)
+        {
+            // Zero means no push or no contact on this axis, which is never opposed.
+            return direction != 0f && contact != 0f && Math.Sign(direction) != Math.Sign(contact);
+        }
+
+        /// <summary>
+        /// Replaces the X speed of the owner. Y and Z keep their current speed.
+        /// </summary>
+        private void SetSpeedX(float speedX)
+        {
+            _owner.BodyComponent.Displacement.Speed = new Vector3(speedX, _owner.BodyComponent.Displacement.Speed.Y, _owner.BodyComponent.Displacement.Speed.Z);
+        }
+
+        /// <summary>
+        /// Overrides the deceleration of the owner with the one of the current impulse and restarts the timer.
+        /// </summary>
+        private void StartDecelerationOverride()
+        {
+            // Deceleration is overridden on all axes for 0.15 s. Tick clears the override when
+            // that time runs out.
+            _owner.BodyComponent.Displacement.OverrideDeceleration = _impulse.Deceleration * Vector3.One;
+            _decelOverrideTimer = PUSHBACK_OVERRIDE_DECEL_DURATION;
+        }
+
+        /// <summary>
+        /// Gives the owner its normal deceleration back. The timer keeps its value.
+        /// </summary>
+        private void ClearDecelerationOverride()
+        {
             _owner.BodyComponent.Displacement.OverrideDeceleration = null;
         }
     }
